Make the sort order of mana quantities complete. Today the comparison only pulls X to the front and generic to the back. Everything in between compares as equal, so the same mana can be listed in a different order depending on how it is collected. A hybrid also sorts by whichever half is written first, so one with a generic half can land among plain generic.

Wanted: X first, then single symbols, then hybrids, then plain generic. Within each group the order is fixed by symbols, then lower count, regardless of how a hybrid's halves are written.

CompareTo answers two questions about each entry today: is its Symbol X, and is its Symbol Generic. If exactly one of the two entries is X, that one goes first. Otherwise the result is the bool comparison of the two generic flags, which puts generic behind the rest. Nothing else about the entries is looked at, neither the other symbols nor the count.

That leaves a wide middle where every pair returns 0. Any two different single symbols that are neither X nor Generic tie, and so do a single symbol and most hybrids. SortComparison is a Comparison of ManaQuantity, the shape List.Sort takes, and that sort is not stable. Tied entries can therefore come out in an order that depends on how they went in, and possibly on the length of the list. For something that describes a deck's mana, the same content should give the same listing.

The second weakness is that only the first symbol counts. MakeHybrid stores color and altColor in the order the caller passes them, so the position of a hybrid depends on an accident of writing. Take MakeHybrid(1, Generic, Phyrexian) against MakeHybrid(1, Phyrexian, Generic). Neither is X, the first has its generic flag set and the second does not, so CompareTo returns 1, although both describe the same mana. Under the new comparison both are hybrids without X, both have two symbols, the symbols match once order is ignored, and the counts are equal, so the result is 0.

A related case is MakeGeneric(2) against MakeHybrid(1, Generic, Phyrexian). Today both flags are true and the result is 0, so the hybrid is mixed in with plain generic. With the new ranks plain generic is 3 and the hybrid is 2, so CompareTo returns 1 and the hybrid comes first. MakeMana(1, Phyrexian) against MakeHybrid(1, Phyrexian, Generic) is also 0 today. It becomes -1, because a single symbol has rank 1.

I want the coarse grouping in one place, so a private SortRank gives each entry a number: 0 for X, 1 for a single symbol, 2 for a hybrid, 3 for generic on its own. Comparing two ints replaces the pair of flag comparisons and their reversed bool trick. A private enum would read a little better, but it adds a type for four values used in a single comparison, and the summary on the property can carry the meaning.

X needs a decision for hybrids. Today an entry with X as its first symbol goes to the front even if it is a hybrid, and one with X second does not. If written order is to stop mattering, the two must agree, and the existing promise is that X is always first. So a hybrid containing X anywhere gets rank 0. I doubt such mana occurs in practice, but the rule is then uniform and the current front position of X-first hybrids is kept.

Inside a rank, I compare the number of symbols first, so two-symbol hybrids precede three-symbol ones, and a plain X precedes any hybrid with X. After that the symbols decide, using the default comparer for ManaSymbol, which follows the enum's numeric values. I prefer this to a hand-written table of colors here, because a table would have to be kept in step whenever a symbol is added. Whether the enum's order is also the customary color order still has to be checked. If it is not, the listing is still fixed, only less familiar to read.

To ignore the written order, CompareSymbols sorts copies of both lists before walking them. Sorting the arrays in place, or normalising them in the constructors, would be cheaper per comparison but wrong: AltSymbol reads Symbols[1], so reordering would change what callers get from it. The copies cost two small arrays per comparison plus the working allocations of OrderBy, and only when rank and length already match. A deck has few distinct mana types, so I accept that.

The last key is Count, lower first. Each entry is meant to stand for a unique type, so two entries with the same symbols should be rare, but leaving them tied would keep a small hole of exactly the kind I am closing. With it, 0 means the same symbols and the same count. The only difference that can remain between two such entries is the order in which their symbols are written, and I treat those as the same mana on purpose.

Failure behaviour should not shift. SortRank asks Hybrid before anything else and reads Symbol for whatever is not a hybrid, so an entry with no symbols still goes through Symbol, as it does in the present comparison. Both ranks are computed before any decision is made, just as both Symbol values are read up front now. CompareSymbols assumes equal lengths, which holds because CompareTo settles length before calling it, and its summary says so.

Callers keep the same members with the same signatures: SortComparison and CompareTo stay as they are from the outside. What they notice is that many results that used to be 0 no longer are, and that a hybrid with Generic first leaves the tail of the list and joins the other hybrids. If some code probably uses a result of 0 to mean the same rough group, it would have to be revisited, so a search for direct calls to CompareTo is worthwhile. The comments on SortComparison and CompareTo describe the old rule and need to state the new one, and MakeHybrid and Symbols deserve a word on which order matters for what.

Tests should pin the four groups with one entry each, shuffled in several ways and always sorted to the same sequence. They should check that swapping the halves of a hybrid gives 0 at equal counts, that a hybrid with a generic half precedes plain generic whichever half comes first, and that a two-symbol hybrid precedes a three-symbol one. It is also worth asserting that swapping the operands flips the sign for a spread of pairs, and that Symbols still holds its original order after a sort.

@@ -12,7 +12,8 @@
     internal readonly struct ManaQuantity
     {
         /// <summary>
-        /// Sorts so that generic is last except X which is always first
+        /// Sorts X first, then single symbols, then hybrids, and plain generic last.
+        /// See <see cref="CompareTo"/> for the order inside each of these groups.
         /// </summary>
         public static readonly Comparison<ManaQuantity> SortComparison = (lhs, rhs) => lhs.CompareTo(rhs);
 
@@ -32,6 +33,9 @@
             return new ManaQuantity(count, new[] { color });
         }
 
+        /// <summary>
+        /// Symbol returns the first color. Swapping the two does not change where the entry sorts.
+        /// </summary>
         public static ManaQuantity MakeHybrid(uint count, ManaSymbol color, ManaSymbol altColor)
         {
             return new ManaQuantity(count, new[] { color, altColor });
@@ -43,6 +47,10 @@
         }
 
         public readonly uint Count;
+
+        /// <summary>
+        /// Kept in the order they were given. Sorting ignores that order.
+        /// </summary>
         public readonly ManaSymbol[] Symbols;
 
         /// <summary>
@@ -62,6 +70,14 @@
 
         public bool Hybrid => Symbols.Length > 1;
 
+        /// <summary>
+        /// 0 for X (in any position of a hybrid), 1 for a single symbol, 2 for a hybrid,
+        /// 3 for generic on its own. A hybrid with a generic half ranks as a hybrid.
+        /// </summary>
+        private int SortRank => Hybrid
+            ? (Symbols.Contains(ManaSymbol.X) ? 0 : 2)
+            : (Symbol == ManaSymbol.X ? 0 : Symbol == ManaSymbol.Generic ? 3 : 1);
+
         public ManaQuantity(uint count, params ManaSymbol[] colors)
         {
             Count = count;
@@ -75,23 +91,27 @@
         }
 
         /// <summary>
-        /// X first, Generic last
+        /// X first, then single symbols, then hybrids, Generic last.
+        /// Inside a group the entry with fewer symbols comes first, then the symbols decide by
+        /// their enum order, then the lower count. The result is 0 only for entries with the
+        /// same symbols, in whatever order they were given, and the same count.
         /// </summary>
         public int CompareTo(ManaQuantity other)
         {
-            var thisIsX = Symbol == ManaSymbol.X;
-            var otherIsX = other.Symbol == ManaSymbol.X;
-            if (thisIsX != otherIsX)
+            var rankOrder = SortRank.CompareTo(other.SortRank);
+            if (rankOrder != 0)
             {
-                // Comparing other with this reverses the bool order, which puts X first.
-                return otherIsX.CompareTo(thisIsX);
+                return rankOrder;
             }
 
-            var thisIsGeneric = Symbol == ManaSymbol.Generic;
-            var otherIsGeneric = other.Symbol == ManaSymbol.Generic;
+            var lengthOrder = Symbols.Length.CompareTo(other.Symbols.Length);
+            if (lengthOrder != 0)
+            {
+                return lengthOrder;
+            }
 
-            // Natural bool order here, so that generic sorts after every other non-X entry.
-            return thisIsGeneric.CompareTo(otherIsGeneric);
+            var symbolOrder = CompareSymbols(Symbols, other.Symbols);
+            return symbolOrder != 0 ? symbolOrder : Count.CompareTo(other.Count);
         }
 
         /// <summary>
@@ -111,5 +131,26 @@
             cardManaValue *= Count;
             return cardManaValue;
         }
+
+        /// <summary>
+        /// Compares two symbol lists of the same length, ignoring the order they were given in.
+        /// </summary>
+        private static int CompareSymbols(ManaSymbol[] lhs, ManaSymbol[] rhs)
+        {
+            // Sort copies, because Symbol and AltSymbol depend on the order in the arrays.
+            var lhsSorted = lhs.OrderBy(symbol => symbol).ToArray();
+            var rhsSorted = rhs.OrderBy(symbol => symbol).ToArray();
+
+            for (var i = 0; i < lhsSorted.Length; i++)
+            {
+                var order = Comparer<ManaSymbol>.Default.Compare(lhsSorted[i], rhsSorted[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
+        }
     }
 }
